The formatting options panel only looks right at roughly its design size. When the host makes it narrower, the two halves keep sharing the width, so the interior colour and pattern pickers no longer fit their half. When it is short, the lower groups are cut off with no way to reach them. On a narrow panel the number format group should sit below the other three, returning beside them once there is room. Any panel too small for its groups should scroll. At the normal size, and when the groups are hidden, nothing should look different.

The panel holds four groups in one main table. Alignment, font and interior stack up in the left half, and number format takes the right half. The column split is fixed: 50%, a 5-pixel gap and 50%. Nothing about it reacts to the size the host gives the panel, so the arrangement that suits the 480 by 480 design size is used at every size.

The table does carry a minimum size of 280 by 220, but that does not protect the content. At 280 wide, the 8-pixel paddings and the 5-pixel gap leave under 130 pixels per half. The interior group needs about 165: 73 for its widest label with margin, 86 for a picker at its minimum width of 80 with margins, and 6 for the margin of the group's table. The minimum height fails the same way, since the left groups need 307 pixels plus 13 of padding. A minimum on a docked child also brings up no scroll bar, so whatever does not fit is simply lost.

The width is the first thing to settle. I could shrink the pickers further or shorten the labels, but that only moves the breaking point. Scrolling sideways across two halves would work, yet it is unpleasant when the groups are independent and fit well one above another. Stacking number format below interior uses the narrow width fully, and each group keeps its own inner layout.

For the table itself I want one grid that serves both arrangements, not two grids or a rebuild. Two extra rows are enough: a 5-pixel spacer at row 8, an empty automatic row 9 for the heading, and the 100% row moved to 10. Side by side, the number format table spans rows 1 to 10 instead of 1 to 8. It still starts under its heading and ends at the bottom of the table, so at the design size it keeps its 440 pixels.

For the columns, rewriting the column styles on every switch is the obvious route, but then the gap has to be restored to whatever value font scaling has given it. Letting every group span all three columns when stacked avoids that. The styles never change, and going back only means setting the span to one again. Controls change cells but not parents, so focus, selected items and the references held by the bindings are untouched.

The switch point should be measured, not written down as a constant, because the panel scales with its font. I take the widest label in the interior table and the widest picker minimum, each with its margins, plus the table's own margin. Combo boxes stretch to whatever width they get, so only the pickers set a hard floor. With the design font, two groups of 165, the 5-pixel gap and 16 of padding come to 351.

None of these measurements may depend on the current arrangement, or the panel could flip back and forth at the boundary. Preferred and minimum sizes are independent of it, and I compare against the panel's outer width and height, not its client area, which shrinks when a scroll bar appears. The scroll bar still needs accounting for: if the panel is too short for the side-by-side arrangement, its width is added to the switch point, because it will be taken from the two halves.

Scrolling comes from the scroll minimum of the container itself. A child docked to fill occupies the scroll area once that minimum exceeds the client size, so the main table needs no minimum of its own. Its old one has to go, in fact: at 200 pixels wide the table would stay 280 and be clipped on the right even when stacked. The scroll minimum width is a single group plus padding, 181 at the design font, so a horizontal bar appears only on a really tiny panel.

The number format list needs a floor too, because it takes whatever height is left and could collapse to nothing when stacked. Giving the list box a minimum height of 110 is simplest, since it then lives with the other layout values and probably scales with them. With heading, category row, caption and margins, that group needs 189 pixels. The left groups with their three spacers need 312, so the total with padding is 325 side by side and 514 stacked.

Take a panel 320 by 480. Today each half gets a little under 150 pixels, which is short of 165, so the pickers overrun. With the new logic 320 is below 351, the groups stack, and since 514 exceeds 480 a vertical scroll bar appears; even after that the single column has well over 200 pixels. A panel of 480 by 480 passes both checks, 480 against 351 and 480 against 325, so it stays side by side without scroll bars, exactly as it looks now.

The decision belongs in the layout pass, before the base class runs, so that the scroll minimum is already right when the main table is docked. That covers resizing and font changes alike. A base constructor may trigger layout before this class has created any controls, so I need a reliable readiness test. The number format binding is assigned last, and only when all groups are enabled, so checking it for null covers both the early call and the panel with hidden groups. Because of that, the constructor has to ask for one layout once the bindings exist.

Callers need no adjustment. The workbook explorer creates this panel with a host and the range explorer's category flags, and that constructor keeps its signature and its rule that only the exact value All enables the groups. Whether the panel base class already does something of its own during layout still has to be checked; calling the base method afterwards should keep that working.

There are small limits I accept. The 5-pixel spacer at row 8 exists side by side as well, so a vertical scroll bar shows from 324 pixels down even though the left groups themselves would end a few pixels earlier. That beats having the number format table run past the bottom edge. The switch has no hysteresis either, but since the inputs do not depend on the arrangement, dragging across the boundary flips it once in each direction.

Tests should pin the boundary at the design font: 351 by 480 stays side by side, 350 by 480 stacks, and 351 by 324 stacks because of the scroll bar allowance. They should check that growing back to 480 by 480 restores the number format heading to column 2, row 0 and its table to column 2, row 1 with a span of 10. A panel of 480 by 300 should stay side by side and scroll vertically. A panel created with any flags other than All should neither rearrange nor scroll.

@@ -4,6 +4,10 @@
  * controls and then calls 鬈. It then takes one of two paths: with every category requested, it
  * creates the four option objects and their bindings; otherwise it hides all four groups. Later
  * calls to 鸩 push each option object into its binding.
+ *
+ * The groups have two arrangements. With enough width, number format sits beside the other three
+ * groups; on a narrow panel it moves below them. In both, the panel scrolls when the groups need
+ * more room than the host gives. OnLayout picks the arrangement each time the panel is laid out.
  */
 using 參 = SpreadsheetGear.參;
 using 嚋 = SpreadsheetGear.嚋;
@@ -79,6 +83,12 @@
     private ColorSwatchSource colorPickerInteriorColor;
 
     private ColorSwatchSource colorPickerInteriorPatternColor;
+
+    /// <summary>
+    /// True while the number format group sits below the interior group, false while it sits in the
+    /// right column. InitializeComponent builds the side-by-side arrangement, so this starts false.
+    /// </summary>
+    private bool isStacked;
 
     /// <summary>
     /// Passes a null host and All, so a panel built this way shows and binds all four groups.
@@ -106,6 +116,8 @@
             this.fontBinding = new 袛.FontBinding(this.GetContext(), this, this.labelFontName, this.labelFontSize, this.comboBoxFontName, this.comboBoxFontStyle, this.comboBoxFontSize, new System.Windows.Forms.ComboBox(), new ColorSwatchSource(), new 茋(), new 茋(), new 茋());
             this.fillBinding = new 袛.FillBinding(this.GetContext(), this, this.colorPickerInteriorColor.dit(), this.colorPickerInteriorPatternColor.dit(), this.patternPickerInterior.Grid(), true);
             this.numberFormatBinding = new 袛.EnumFilterGroup(this.GetContext(), this, this.GetErrorProvider(), this.comboBoxNumberFormatCategory, this.listBoxFormat, new System.Windows.Forms.TextBox(), new 茋());
+            // OnLayout ignores every pass before the bindings exist, so ask for one now that they do.
+            this.PerformLayout();
             // Returning here skips the hiding steps below.
             return;
         }
@@ -138,10 +150,133 @@
             this.numberFormatBinding.SetFormatState(this.cuj);
     }
 
+    /// <summary>
+    /// Picks the arrangement that fits the panel and sets the area it has to scroll over. Only the
+    /// outer size of the panel and sizes that do not depend on the current arrangement are used, so
+    /// a scroll bar that appears or a group that moves cannot make the choice flip back.
+    /// </summary>
+    private void ArrangeGroups()
+    {
+        System.Windows.Forms.Padding padding = this.tableLayoutPanelMain.Padding;
+        int groupWidth = this.GetGroupWidth();
+        int leftHeight = this.GetLeftGroupsHeight();
+        int numberFormatHeight = this.GetNumberFormatHeight();
+
+        int sideBySideHeight = System.Math.Max(leftHeight, numberFormatHeight) + padding.Vertical;
+        int sideBySideWidth = 2 * groupWidth + (int)this.tableLayoutPanelMain.ColumnStyles[1].Width + padding.Horizontal;
+        // A panel too short for this arrangement also loses the width of the vertical scroll bar.
+        if (this.Height < sideBySideHeight)
+            sideBySideWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+        bool stacked = this.Width < sideBySideWidth;
+        this.SetStacked(stacked);
+
+        int height = stacked ? leftHeight + numberFormatHeight + padding.Vertical : sideBySideHeight;
+        this.AutoScrollMinSize = new System.Drawing.Size(groupWidth + padding.Horizontal, height);
+    }
+
+    /// <summary>
+    /// Moves the number format group below the interior group or back to the right column. When
+    /// stacked, every group spans all columns, so the column styles never have to change.
+    /// </summary>
+    private void SetStacked(bool stacked)
+    {
+        if (this.isStacked == stacked)
+            return;
+        this.isStacked = stacked;
+
+        this.tableLayoutPanelMain.SuspendLayout();
+        int columnSpan = stacked ? this.tableLayoutPanelMain.ColumnCount : 1;
+        foreach (System.Windows.Forms.Control control in this.tableLayoutPanelMain.Controls)
+            this.tableLayoutPanelMain.SetColumnSpan(control, columnSpan);
+        if (stacked)
+        {
+            this.tableLayoutPanelMain.SetCellPosition(this.lineLabelNumberFormat, new System.Windows.Forms.TableLayoutPanelCellPosition(0, 9));
+            this.tableLayoutPanelMain.SetCellPosition(this.tableLayoutPanelNumberFormat, new System.Windows.Forms.TableLayoutPanelCellPosition(0, 10));
+            this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelNumberFormat, 1);
+        }
+        else
+        {
+            this.tableLayoutPanelMain.SetCellPosition(this.lineLabelNumberFormat, new System.Windows.Forms.TableLayoutPanelCellPosition(2, 0));
+            this.tableLayoutPanelMain.SetCellPosition(this.tableLayoutPanelNumberFormat, new System.Windows.Forms.TableLayoutPanelCellPosition(2, 1));
+            this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelNumberFormat, 10);
+        }
+        this.tableLayoutPanelMain.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// The least width a column needs. The interior group decides it, because its pickers have a
+    /// minimum width while the combo boxes stretch to any width. With the design font that is 73
+    /// for the widest label, 86 for a picker and 6 for the margin of the table: 165 pixels.
+    /// </summary>
+    private int GetGroupWidth()
+    {
+        int labelWidth = 0;
+        int pickerWidth = 0;
+        foreach (System.Windows.Forms.Control control in this.tableLayoutPanelInterior.Controls)
+        {
+            if (this.tableLayoutPanelInterior.GetColumn(control) == 0)
+                labelWidth = System.Math.Max(labelWidth, control.PreferredSize.Width + control.Margin.Horizontal);
+            else
+                pickerWidth = System.Math.Max(pickerWidth, control.MinimumSize.Width + control.Margin.Horizontal);
+        }
+        return labelWidth + pickerWidth + this.tableLayoutPanelInterior.Margin.Horizontal;
+    }
+
+    /// <summary>
+    /// The height of the alignment, font and interior groups with all spacer rows, including the
+    /// one below the interior group.
+    /// </summary>
+    private int GetLeftGroupsHeight()
+    {
+        float spacers = 0f;
+        foreach (System.Windows.Forms.RowStyle style in this.tableLayoutPanelMain.RowStyles)
+        {
+            if (style.SizeType == System.Windows.Forms.SizeType.Absolute)
+                spacers += style.Height;
+        }
+        return (int)System.Math.Ceiling(spacers)
+            + GetRowHeight(this.lineLabelAlignment) + GetRowHeight(this.tableLayoutPanelAlignment)
+            + GetRowHeight(this.lineLabelFont) + GetRowHeight(this.tableLayoutPanelFont)
+            + GetRowHeight(this.lineLabelInterior) + GetRowHeight(this.tableLayoutPanelInterior);
+    }
+
+    /// <summary>
+    /// The least height of the number format group. The list takes all spare height, so only its
+    /// minimum counts here.
+    /// </summary>
+    private int GetNumberFormatHeight()
+    {
+        return GetRowHeight(this.lineLabelNumberFormat)
+            + GetRowHeight(this.comboBoxNumberFormatCategory)
+            + GetRowHeight(this.labelFormat)
+            + this.listBoxFormat.MinimumSize.Height + this.listBoxFormat.Margin.Vertical
+            + this.tableLayoutPanelNumberFormat.Margin.Vertical;
+    }
+
+    private static int GetRowHeight(System.Windows.Forms.Control control)
+    {
+        int height = control.AutoSize ? control.PreferredSize.Height : control.Height;
+        return height + control.Margin.Vertical;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal override string 骯()
         => "Select formatting options";
 
+    /// <summary>
+    /// Arranges the groups before the base class docks the main table, so the table is placed in
+    /// the right scroll area within the same pass.
+    /// </summary>
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+    {
+        // The constructor assigns numberFormatBinding last, and only when the groups are shown. The
+        // test therefore skips both early passes and a panel whose groups are hidden.
+        if (this.numberFormatBinding != null)
+            this.ArrangeGroups();
+        base.OnLayout(levent);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -151,9 +286,11 @@
 
     /// <summary>
     /// The main table has three columns: 50%, a 5-pixel gap and 50%. The left column stacks
-    /// alignment (rows 0–1), font (3–4) and interior (6–7), with 5-pixel spacer rows at 2 and 5.
-    /// Number format takes the right column, and its table spans rows 1–8. The last row is 100% and
-    /// absorbs the spare height. Layout is suspended on every table while properties are set and
+    /// alignment (rows 0–1), font (3–4) and interior (6–7), with 5-pixel spacer rows at 2, 5 and 8.
+    /// Number format starts in the right column, and its table spans rows 1–10. Rows 9 and 10 of the
+    /// left column stay empty until SetStacked moves the number format group there. The last row is
+    /// 100% and absorbs the spare height. The main table has no minimum size of its own, because
+    /// ArrangeGroups sets the scroll area. Layout is suspended on every table while properties are set and
     /// resumed at the end, so the controls are not re-laid-out after each assignment.
     /// </summary>
     private void InitializeComponent()
@@ -208,10 +345,9 @@
         this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
         this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
-        this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(280, 220);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-        this.tableLayoutPanelMain.RowCount = 9;
+        this.tableLayoutPanelMain.RowCount = 11;
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
@@ -219,6 +355,8 @@
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
         this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
@@ -438,7 +576,7 @@
         this.tableLayoutPanelNumberFormat.Location = new System.Drawing.Point(245, 29);
         this.tableLayoutPanelNumberFormat.Name = "tableLayoutPanelNumberFormat";
         this.tableLayoutPanelNumberFormat.RowCount = 3;
-        this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelNumberFormat, 8);
+        this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelNumberFormat, 10);
         this.tableLayoutPanelNumberFormat.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelNumberFormat.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelNumberFormat.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
@@ -449,6 +587,7 @@
         this.listBoxFormat.FormattingEnabled = true;
         this.listBoxFormat.IntegralHeight = false;
         this.listBoxFormat.Location = new System.Drawing.Point(3, 49);
+        this.listBoxFormat.MinimumSize = new System.Drawing.Size(0, 110);
         this.listBoxFormat.Name = "listBoxFormat";
         this.listBoxFormat.ScrollAlwaysVisible = true;
         this.listBoxFormat.Size = new System.Drawing.Size(218, 388);
